New COC output rows always start with the current calendar year as their Saison. Anyone entering outputs for another season, for example next year's in autumn or last year's corrections, has to change the value on every row, and a forgotten one lands in the wrong season without notice. Callers should be able to choose the season for new rows, either when loading a product's outputs or afterwards on an object already loaded. The chosen season must also appear in the season list when the configured years do not cover it. Without a choice, everything stays as it is.

SetDefaultValues writes DateTime.Now.Year into the DefaultValue of the Saison column, and that is the only season a new row can start with. The parent key next to it comes from the caller, but the season does not. The calendar decides it, whatever season the user is working on.

That is fine while the season being entered is the running year. It goes wrong at the edges: planning next year's quantities in autumn, or correcting last year's in January. Each new row then silently carries the wrong year until somebody overwrites it. Because the value is a perfectly plausible year, a forgotten row looks no different from a correct one.

A caller could reach into DsDaten and set the column default itself after loading. That spreads table and column names into code that should not need them, and it does not last: loading runs SetDefaultValues again, which puts the current year back. The choice has to live in this object, so that it survives a second load for another product.

I therefore keep the choice in an instance field and expose it as a property, StandardSaison. The field must not be static like the shared meta set, because two objects may be open for two different seasons at once. Zero means that nothing was chosen, and the getter then answers with the current year. SetDefaultValues reads the property where it reads the clock today, so an untouched object behaves as before.

A load overload with a season argument alone would not be enough. The program's COCDataPool hands out these objects through GetOutput() and GetOutput(string explicitProductFilter), and they are probably loaded by the time the caller receives them. So the property setter also has to work after loading: if the COCToProductToOutput table is already in DsDaten, it replaces the Saison default there and leaves the other defaults alone. Before the first load there is no such table, hence the Contains check; the value is simply remembered until SetDefaultValues picks it up.

For callers that load the rows themselves, I also want GetDaten to take the key and the season together. It sets the property first and then goes through the existing single-key load. That order means an impossible season is refused before the database is asked for anything. The price is that a load which fails afterwards leaves the new season chosen. I accept that, since the season is the caller's explicit wish and a retry will want it too.

I considered giving SetDefaultValues a second parameter instead. It is public and takes just the key, so other code may call it directly, and loading calls it with the first parameter only. Passing the season through that route would require a second signature and would still forget the value on the next load. Reading it from the object keeps the signature and covers every path that ends there.

The setter needs some limit, because a typing slip such as 20255 would otherwise go straight into the column default. A season is a year in this class, so I accept 0 and anything up to DateTime.MaxValue.Year, which is 9999, and throw an ArgumentOutOfRangeException otherwise. I do not tie it to the configured season range: working outside that range is exactly the case a correction to an old season runs into, and refusing it would take away half the benefit.

That leads to the season list. GetAlleSaisonen writes one hilSaison element for each year from start to ende, inclusive, and nothing else. If a selection control is filled from this table and a new row carries a season that is not in it, the control probably shows nothing or complains. So a chosen season outside the range has to be in the list as well. I write it before the loop when it is smaller than start and after the loop when it is larger than ende, which keeps the years ascending. I do not stretch the range to reach it, because that would offer all the years in between, which nobody configured.

Two details matter there. The test looks at the field and not at the property, because the property answers with the current year even when nothing was chosen, and the list would then grow for callers who asked for nothing. And if start is ever larger than ende, a season between the two is both smaller than start and larger than ende. The second condition therefore also demands that the season is not below start, so it is never written twice.

Since the same element is now written from three spots, I move the writing of one hilSaison into a small private method. The name and value elements keep their text and their order, so the table read back by ReadXml has the same shape, and the copy that is returned is made in the same way.

Take a load in 2024 for next year's outputs. Under the present lines a new row gets Saison 2024, whatever the caller intends. With 2025 passed along with the key, or set on the object after loading, a new row gets 2025. Setting the property to 0 afterwards brings 2024 back. Rows that already exist keep their value in every case, because a column default only reaches rows created later.

For the list, take a start of 2020 and an ende of 2022. Today the loop yields 2020, 2021 and 2022. With 2025 chosen it yields those three followed by 2025; with 2018 chosen, 2018 comes first; with 2021 chosen, the list is the same three years, with no duplicate. With no choice it is again just the three, even though the current year is missing from them.

A test should pin down that a new row without a choice carries the current year, that a season chosen before loading and one chosen after loading both reach new rows, and that the choice survives loading a second key. It should also check that -1 and 10000 are refused while the previous choice stays, and that 0 resets it. For the list, which is protected and needs a small derived class, the cases below, inside and above the range are enough, plus the reversed range. The header comment and the comment on the defaults both need to follow, since the latter names the current year as the Saison default and that no longer always holds.

@@ -3,8 +3,10 @@
  * using the data-access object of the same name. GetMetaDaten fills the class-wide meta set with
  * the COCDefinition helper table. GetDaten(string[]) queries the rows and replaces DsDaten with
  * them plus DsMetaDaten, then calls SetDefaultValues with the first parameter so new rows carry
- * the parent key. Update writes the table inside a transaction and rolls it back on any error.
- * GetAlleSaisonen builds a table of season years from the FSC season settings.
+ * the parent key and the season from StandardSaison, which is the current year unless the caller
+ * chose another one. Update writes the table inside a transaction and rolls it back on any error.
+ * GetAlleSaisonen builds a table of season years from the FSC season settings and adds a chosen
+ * season that lies outside of them.
  */
 using System;
 using System.IO;
@@ -40,6 +42,41 @@
         }
         public System.Data.DataSet DsHistory = new System.Data.DataSet();
 
+        /// <summary>
+        /// Season chosen by the caller for new rows. 0 means that none was chosen. Not static,
+        /// because two instances may be used for different seasons at the same time.
+        /// </summary>
+        private int _standardSaison = 0;
+
+        /// <summary>
+        /// Saison, mit der neue COC-Outputs angelegt werden. Ohne eigene Auswahl ist das
+        /// das aktuelle Jahr. Der Wert 0 hebt eine Auswahl wieder auf.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Der Wert ist keine Jahreszahl.</exception>
+        public int StandardSaison
+        {
+            get
+            {
+                if (_standardSaison.Equals(0)) return DateTime.Now.Year;
+                return _standardSaison;
+            }
+            set
+            {
+                if (value < 0 || value > DateTime.MaxValue.Year)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Die Saison muss eine Jahreszahl sein oder 0 für das aktuelle Jahr.");
+                }
+                _standardSaison = value;
+                // Before the first load the table does not exist yet, and SetDefaultValues applies
+                // the season later. On a loaded object the default is replaced at once. Rows that
+                // already exist keep their season.
+                if (DsDaten.Tables.Contains("COCToProductToOutput"))
+                {
+                    DsDaten.Tables["COCToProductToOutput"].Columns["Saison"].DefaultValue = StandardSaison;
+                }
+            }
+        }
+
         public COCToProductToOutput() { }
 
         public override void GetMetaDaten()
@@ -68,6 +105,19 @@
             // SetDefaultValues parses param[0].
             GetDaten(new string[] { fk_COCToProduct });
 
+        }
+
+        /// <summary>
+        /// Lädt die Outputs und legt die Saison für neue Outputs fest
+        /// </summary>
+        /// <param name="fk_COCToProduct">FK_COCToProduct</param>
+        /// <param name="saison">Saison für neue Outputs, 0 für das aktuelle Jahr</param>
+        public void GetDaten(string fk_COCToProduct, int saison)
+        {
+            // The season is set first, so an invalid one throws before the database is queried.
+            // It stays chosen for later loads of this object, too.
+            StandardSaison = saison;
+            GetDaten(fk_COCToProduct);
         }
 
         public void GetDaten(string[] param)
@@ -120,13 +170,15 @@
         public void SetDefaultValues(string fk_product)
         {
             // Defaults apply to rows created after this call: the parent key from fk_product, an
-            // empty Guid for Einheit, the current year as Saison, and zero for FK_Definition and
+            // empty Guid for Einheit, StandardSaison as Saison, and zero for FK_Definition and
             // Menge. Both timestamps are fixed to the time of this call, not the time of row
             // creation. Creator and editor come from the logged-in user's PK_Person, which must
             // parse as a Guid.
             DsDaten.Tables["COCToProductToOutput"].Columns["FK_COCToProduct"].DefaultValue = new System.Guid(fk_product);
             DsDaten.Tables["COCToProductToOutput"].Columns["Einheit"].DefaultValue = System.Guid.Empty;
-            DsDaten.Tables["COCToProductToOutput"].Columns["Saison"].DefaultValue = DateTime.Now.Year;
+            // The chosen season, or the current year if none was chosen. Setting StandardSaison
+            // after this call replaces this one default only.
+            DsDaten.Tables["COCToProductToOutput"].Columns["Saison"].DefaultValue = StandardSaison;
             DsDaten.Tables["COCToProductToOutput"].Columns["FK_Definition"].DefaultValue = 0;
             DsDaten.Tables["COCToProductToOutput"].Columns["TimeStampAnl"].DefaultValue = System.DateTime.Now;
             DsDaten.Tables["COCToProductToOutput"].Columns["TimeStamp"].DefaultValue = System.DateTime.Now;
@@ -139,6 +191,7 @@
 
         /// <summary>
         /// Retrieves all seasons between the settings and returns a XML data table.
+        /// A season chosen through StandardSaison is included even if it lies outside the settings.
         /// </summary>
         /// <param name="typ">Change of year for which year numbers used to create the season.</param>
         /// <returns>DataTable with all seasons as seasonname and value.</returns>
@@ -166,16 +219,19 @@
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             System.Xml.XmlTextWriter wrtr = new System.Xml.XmlTextWriter(new StringWriter(sb));
             wrtr.WriteStartElement("root");
+            // The field is tested instead of the property, because the property returns the current
+            // year if nothing was chosen, and the list must not grow in that case.
+            bool gewaehlt = !_standardSaison.Equals(0);
             // Saisonen
+            // A chosen season outside the range goes before or after it, so the years stay in
+            // ascending order. The years between it and the range are not offered.
+            if (gewaehlt && _standardSaison < start) WriteSaison(wrtr, _standardSaison);
             for (int i = start; i <= ende; i++)
             {
-                // Each year becomes one hilSaison element whose name and value hold the same text.
-                // ReadXml then infers a hilSaison table with string columns name and value.
-                wrtr.WriteStartElement("hilSaison");
-                wrtr.WriteElementString("name", i.ToString());
-                wrtr.WriteElementString("value", i.ToString());
-                wrtr.WriteEndElement();
-            }
+                WriteSaison(wrtr, i);
+            }
+            // The comparison with start prevents a second entry if start is greater than ende.
+            if (gewaehlt && _standardSaison >= start && _standardSaison > ende) WriteSaison(wrtr, _standardSaison);
             wrtr.WriteEndElement();
             wrtr.Close();
             System.Data.DataSet Saisondaten = new System.Data.DataSet();
@@ -183,6 +239,21 @@
             // Copy detaches the table from the temporary DataSet. A table that still belongs to
             // one DataSet cannot be added to another.
             return Saisondaten.Tables[0].Copy();
+        }
+
+        /// <summary>
+        /// Writes one season as an entry of the season list.
+        /// </summary>
+        /// <param name="wrtr">Writer positioned inside the root element.</param>
+        /// <param name="saison">Year of the season.</param>
+        private static void WriteSaison(System.Xml.XmlTextWriter wrtr, int saison)
+        {
+            // Each year becomes one hilSaison element whose name and value hold the same text.
+            // ReadXml then infers a hilSaison table with string columns name and value.
+            wrtr.WriteStartElement("hilSaison");
+            wrtr.WriteElementString("name", saison.ToString());
+            wrtr.WriteElementString("value", saison.ToString());
+            wrtr.WriteEndElement();
 
         }
     }
